A mast yard can only be stopped from sending climbers by closing its ticket queue, and the next ticket issued opens it again. Battle code that wants a yard to stay clear for a moment, or until something else finishes, has no dependable way to ask for that. We want to be able to hold climbing on a single yard, either for a given time or until it is explicitly lifted. Tickets must still be issued and kept during a hold, and climbing should carry on from the queue afterwards. Yards that are never held must behave as they do today.

The yard has one switch that decides whether anyone is sent up, and that is m_ticket_all_end. Init sets it to true, Exec works only while it is false, and issuing a ticket sets it back to false. That is a good description of whether the queue has people in it. It is a poor description of whether the yard is allowed to send them, and today nothing expresses the second idea.

The fields are public, so a caller could try to stop a yard by writing true into m_ticket_all_end. That lasts only until the next ticket, because the issuing code increments m_numbered_ticket_no and then writes false without asking why the queue was closed. A caller who wants the yard quiet for a while would have to write the flag again after every ticket, and would also have to reopen it by hand afterwards if no further ticket came.

The other tempting lever is m_go_up_wait_timer. Writing a large number into it would delay the next climber, since the branch that starts one is the else of the branch that counts it down. But that timer has its own meaning, the spacing between two climbers, and borrowing it destroys whatever spacing was left. It also offers no clean way to say "until I tell you", only a very big number. I prefer to leave both existing fields with the meaning they have and give the hold its own state.

The state has three cases: no hold, a hold with a time, and a hold without one. I use a small enum, GO_UP_HOLD_TYPE, plus a float for the time left. A single float with a magic negative value for the endless case would be shorter, but every reader would have to remember the convention. NONE comes first, so it is the default value, and a freshly constructed yard is not held even before Init runs. Init also clears the hold explicitly, so one left over from earlier use does not survive a reset.

Callers get two forms of HoldGoUp, one without an argument and one taking a time, along with ReleaseGoUp and IsGoUpHold. The time is counted with BtlFunc.GetFrameTime, the same source the spacing timer uses, so both are in the same unit. That spares a caller from having to convert between two clocks.

In Exec the hold belongs on the branch that starts a climber, not on the whole method. Turning the plain else into a check on IsGoUpHold means the spacing timer continues to run down during a hold. If the spacing has already elapsed when the hold ends, the next climber leaves at once and is not made to wait a second time. It also means nobody is looked up during the hold, so the queue cannot be declared empty by a search made at the wrong moment.

The hold time itself has to be counted outside the queue check. If it were counted only while m_ticket_all_end is false, a timed hold placed on an empty yard would freeze, and the full time would still be ahead when the first ticket arrived, perhaps much later. So UpdateGoUpHold runs before that check on every call. This makes the remark in Init, that Exec does nothing until a ticket is issued, slightly untrue, so I reword it to say that Exec starts nobody.

Take a yard with an open queue, a ticket holder waiting, m_go_up_wait_timer at 0 and a frame time of 0.25. Under the present lines the very next Exec goes into the else branch and looks for a soldier, and there is nothing a caller can request to prevent it short of tampering with the fields. With HoldGoUp( 0.5f ) called first, the first Exec brings the hold timer to 0.25 and the second brings it to 0, both still held. The third finds the timer no longer above zero, releases the hold and goes on to look for a climber in that same call.

I choose that order on purpose. The spacing timer also counts down in one call and lets a climber go in a later one, so the two behave alike, and any positive hold blocks at least one Exec even if it is shorter than a frame. Releasing in the call where the timer reaches zero would let a very short hold vanish without any effect.

The second example is the endless case. Suppose m_numbered_ticket_no is 2 and someone has set m_ticket_all_end to true to keep the yard quiet. Issuing a ticket today returns 3, sets the flag to false, and the yard is active again on the next Exec. With HoldGoUp() in place of that trick, issuing still returns 3 and still sets the flag to false, but Exec starts nobody until ReleaseGoUp is called. The numbering and the reopening are untouched, and only the start is withheld.

Overlapping requests need a rule, since two pieces of battle code could plausibly hold the same yard. A timed request never shortens what is already there: with 2.0 left, asking for 0.5 leaves 2.0, and asking for 3.0 gives 3.0. A timed request during an endless hold is ignored, because otherwise a brief hold would quietly cancel one that was meant to last until it was lifted. An endless request replaces a timed one. A time of zero or less does nothing. ReleaseGoUp ends whichever hold is active, and I do not count nested holds, which would be more machinery than this needs.

One consequence deserves a mention. If every ticket holder disappears while the yard is held, m_ticket_all_end stays false until the hold ends, because the search that would notice is not made. Anything that reads that flag as "still processing" sees a yard that is open for longer than usual. I think that is right, as the yard really has not finished with its queue, but readers of the flag outside this class should be checked before holds are used widely.

For existing callers nothing moves. Mast keeps an array of yards and builds each one with the parameterless constructor, which still works, and no existing method changes its signature. With the hold type at NONE, UpdateGoUpHold returns immediately and the new condition is true whenever the old else would have been reached, so a yard that is never held takes the same path it takes now.

A test should pin down the three-call sequence with 0.5 and 0.25, and the same countdown with the queue closed so that the time is known to elapse on an idle yard. It should also check that a ticket issued under an endless hold gets its usual number and starts nobody before release, that a shorter timed hold does not cut a longer one, and that Init clears a hold. The start itself depends on BtlMain and the opposing player, so those checks probably need a running battle, while the overlap rules can be checked on a bare MastYard.

@@ -3,7 +3,8 @@
  * yard's set node transforms, and Init closes the ticket queue. IssueNumberedTicket hands out
  * sequential numbers and reopens processing. Exec, called every frame, asks the opposing player
  * for its nearest ticket holder and starts that soldier climbing, waiting MAST_GO_UP_WAIT_TIME
- * between starts until nobody is left.
+ * between starts until nobody is left. HoldGoUp keeps the yard from starting climbers, for a
+ * given time or until ReleaseGoUp, while the ticket queue stays as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 public class MastYard
 {
 	//--------------------------------------------
+	// 定義
+	//--------------------------------------------
+
+	/// <summary>
+	/// 上り開始の保留タイプ
+	/// </summary>
+	public enum GO_UP_HOLD_TYPE
+	{
+		NONE,																							// 保留していない
+		TIMED,																							// 指定時間が経つまで保留
+		ENDLESS,																						// ReleaseGoUp()が呼ばれるまで保留
+	}
+
+	//--------------------------------------------
 	// 変数
 	//--------------------------------------------
 
@@ -34,6 +49,15 @@
 	public float				m_go_up_wait_timer;													// 経験者がいない場合に行くまでの待機時間タイマー
 	public int					m_numbered_ticket_no;												// 番号札を管理するための番号
 	public bool					m_ticket_all_end;													// 番号札の処理が終了しているか
+
+	/// <summary>
+	/// Anything but NONE keeps new climbers from starting. Tickets are still issued and kept.
+	/// </summary>
+	public GO_UP_HOLD_TYPE		m_go_up_hold_type;													// 上り開始の保留タイプ
+	/// <summary>
+	/// Time left on a TIMED hold, counted down by frame time. Not used by the other types.
+	/// </summary>
+	public float				m_go_up_hold_timer;													// 上り開始の保留時間タイマー
 
 
 	public void Load( int pl_idx, int ship_idx, int mast_idx, int index, Transform branch_node, GameObject parent_obj )
@@ -84,8 +108,10 @@
 		m_go_up_wait_timer		= 0.0f;
 		// Starting at -1 makes the first ticket issued after Init number 0.
 		m_numbered_ticket_no	= -1;
-		// true means Exec does nothing until a ticket is issued.
+		// true means Exec starts nobody until a ticket is issued.
 		m_ticket_all_end		= true;
+		// A hold left from before does not carry over.
+		ReleaseGoUp();
 	}
 
 	//--------------------------------------------
@@ -96,6 +122,9 @@
 		//----------------------------
 		// 処理開始
 		//----------------------------
+		// A timed hold also runs out while the queue is closed, so it is updated before the check.
+		UpdateGoUpHold();
+
 		if( m_ticket_all_end == false )
 		{
 			//----------------------------
@@ -106,9 +135,11 @@
 				m_go_up_wait_timer	-= BtlFunc.GetFrameTime();
 			}
 			//----------------------------
-			// マスト上りアタッチ開始
-			//----------------------------
-			else
+			// マスト上りアタッチ開始(保留中は行わない)
+			//----------------------------
+			// Nobody is looked up during a hold, so the queue is not closed by it either. The wait
+			// above keeps counting meanwhile and is not added on top of the hold.
+			else if( IsGoUpHold() == false )
 			{
 				// 経験者の検索
 				int soldier_idx	= -1;
@@ -146,7 +177,73 @@
 	public int IssueNumberedTicket()
 	{
 		m_numbered_ticket_no++;
+		// Only the queue is reopened here. A hold on the yard stays as it is.
 		m_ticket_all_end = false;
 		return m_numbered_ticket_no;
 	}
+
+	//--------------------------------------------
+	// 上り開始を保留する(ReleaseGoUp()を呼ぶまで)
+	//--------------------------------------------
+	public void HoldGoUp()
+	{
+		m_go_up_hold_type	= GO_UP_HOLD_TYPE.ENDLESS;
+		m_go_up_hold_timer	= 0.0f;
+	}
+
+	//--------------------------------------------
+	// 上り開始を保留する(時間指定)
+	//--------------------------------------------
+	public void HoldGoUp( float hold_time )
+	{
+		// An endless hold only ends with ReleaseGoUp, so a timed one must not replace it.
+		if( ( m_go_up_hold_type == GO_UP_HOLD_TYPE.ENDLESS )
+		 || ( hold_time <= 0.0f ) )
+		{
+			return;
+		}
+
+		// A shorter request does not cut a hold that is already running.
+		m_go_up_hold_type	= GO_UP_HOLD_TYPE.TIMED;
+		m_go_up_hold_timer	= Mathf.Max( m_go_up_hold_timer, hold_time );
+	}
+
+	//--------------------------------------------
+	// 上り開始の保留を解除する
+	//--------------------------------------------
+	public void ReleaseGoUp()
+	{
+		m_go_up_hold_type	= GO_UP_HOLD_TYPE.NONE;
+		m_go_up_hold_timer	= 0.0f;
+	}
+
+	//--------------------------------------------
+	// 上り開始を保留しているか
+	//--------------------------------------------
+	public bool IsGoUpHold()
+	{
+		return m_go_up_hold_type != GO_UP_HOLD_TYPE.NONE;
+	}
+
+	//--------------------------------------------
+	// 保留時間の更新
+	//--------------------------------------------
+	private void UpdateGoUpHold()
+	{
+		if( m_go_up_hold_type != GO_UP_HOLD_TYPE.TIMED )
+		{
+			return;
+		}
+
+		// The hold ends on the call after the timer runs out, so even a hold shorter than one
+		// frame blocks at least one Exec.
+		if( m_go_up_hold_timer > 0.0f )
+		{
+			m_go_up_hold_timer	-= BtlFunc.GetFrameTime();
+		}
+		else
+		{
+			ReleaseGoUp();
+		}
+	}
 }
